When a saved incident filter cannot be read back, the resulting object only has a null criteria list, and the reason is thrown away. Text that parses but carries no list looks exactly the same. A failed serialization is equally silent: the caller gets an empty string and nothing else. Callers should be able to ask a filter why loading failed, with a missing list counting as a failure, and why its latest serialization failed. Nothing may start throwing, the null list and the empty string must stay, and the XML that is written must not change.

The string constructor wraps its whole body in a try block whose catch is empty. Whatever goes wrong while reading, the exception is dropped and m_criteria keeps its null value. The comment at the top of that constructor says as much: Criteria then returns null and AddCriterion cannot add to that instance. The null is the only signal, and it says nothing about the cause.

Serialize has the same shape. Its catch is also empty, and control falls through to the return of an empty string. A caller that stores the result can see that the text is empty, but cannot tell a user or a support log what went wrong. In both directions the information exists for a moment and is then lost.

There is a second, quieter way to end up with a null list. The data member is not marked as required, so a document with the right root element but no m_criteria inside it deserializes without any exception. The present assignment then copies a null from the temporary instance, and the catch never runs. If I only recorded caught exceptions, this case would still look like a clean load, which would make the new information misleading exactly where it is needed.

That case is not far-fetched, because an instance that failed to load can still be serialized. Its list is null, and by default the serializer writes a null member as a nil element instead of complaining. Reading that text back succeeds technically and again yields no list. So one bad load followed by a save probably turns an obvious error into a silent one, and I want the load check to catch it.

I therefore keep two pieces of state, one for each direction. LoadError is set by the string constructor and stays as it is for the life of the object. SerializeError describes only the latest call to Serialize, so it is cleared at the start of each call and set in the catch. A single shared value would be smaller, but a successful Serialize on an instance that failed to load would then have to either wipe out the load failure or report a stale one.

I considered letting the exceptions escape, and rejected it. Callers today rely on getting a null list or an empty string, and some of them probably have no handler around the constructor. I also considered a plain boolean, but Criteria being null already gives that much. Exposing the exception itself gives the type, the message and any inner exception without my inventing a parallel set of error codes.

The stored format must not move, since saved filters probably outlive any one version of the program. The file's opening comment states that m_criteria is the only data member and alone is written and read. I leave both new fields without the DataMember attribute, so they stay out of the contract. I say so beside the fields, because adding the attribute out of habit would leak error objects into saved text.

Take an empty string as data. Under the present lines the reader finds no root element, the exception is swallowed, and the caller sees Criteria as null with no explanation. Under the new lines Criteria is still null, and LoadError holds the exception that ended the read. Passing null behaves alike: StringReader rejects it inside the try block, so LoadError becomes an ArgumentNullException.

Now take a well-formed document whose root matches the contract but which contains no list. At present Criteria is null and no exception ever occurred. With the change Criteria is still null, while LoadError is a SerializationException with the message "The serialized incident filter contains no criteria list." A document with an empty list is different: the list object exists, so Criteria has zero entries and LoadError is null, which is right for a filter that simply has no conditions.

The assignment needs a little care for a nil root, where ReadObject returns null. Today the member access on that null raises a NullReferenceException, which the catch hides. If I kept the expression as it stands, that exception would become the reported reason, and it would describe this code and not the data. Holding the result in a local and checking it first lets a nil root fall into the same missing list message, with the same null Criteria as before.

Several comments have to follow. The constructor comment says the exception is swallowed, which stops being the whole truth, and the note after the catch in Serialize should point to where the reason now lives. The opening comment gains a few lines on the two properties and on their absence from the XML. SerializationException comes from the same namespace as DataContractSerializer, so no further import is needed.

Tests should pin down four things. A round trip through Serialize and the string constructor leaves both properties null and produces text that mentions neither. Empty, null and malformed input each leave Criteria null with LoadError set and no exception escaping. A document without a list, and one produced by serializing an instance that failed to load, both report the missing list. Finally, a Serialize that fails because a criterion cannot be written should return an empty string with SerializeError set, and a later successful call on the same object should clear it; forcing that failure depends on the criterion type, so whether a test can do it easily still has to be checked.

@@ -3,6 +3,9 @@
  * DataContractSerializer. m_criteria is the only data member, so it alone is written and read. The
  * string constructor reads text produced by Serialize into a temporary instance and adopts that
  * instance's list.
+ *
+ * Neither reading nor writing throws. LoadError and SerializeError keep the reason of a failure for
+ * callers that want to report it. They describe this instance only and are not part of the XML.
  */
 using Lantedor.Sentinel.Common.DataSet.IncidentQuery;
 using Lantedor.Synergis.Common.Enumerations;
@@ -21,12 +24,36 @@
         [DataMember]
         private List<IncidentDataSearchCriterion> m_criteria;
 
+        // The two errors are deliberately not data members, so the serialized text holds only the
+        // criteria.
+        private Exception m_loadError;
+
+        private Exception m_serializeError;
+
         /// <summary>
         /// Gets the list of incident search criteria
         /// </summary>
         public List<IncidentDataSearchCriterion> Criteria
         {
             get { return m_criteria; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the serialized data given to the constructor could not be loaded,
+        /// or null if it was loaded or if no data was given. Criteria is null whenever this is set.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest call to Serialize failed, or null if it succeeded or if
+        /// Serialize has not been called yet
+        /// </summary>
+        public Exception SerializeError
+        {
+            get { return m_serializeError; }
         }
 
         /// <summary>
@@ -43,8 +70,8 @@
         /// <param name="data"></param>
         public CustomIncidentFilterSerializer(string data)
         {
-            // If parsing fails, the exception is swallowed and m_criteria stays null. Criteria
-            // then returns null and AddCriterion cannot add to that instance.
+            // If parsing fails, the exception is not rethrown but kept in LoadError, and m_criteria
+            // stays null. Criteria then returns null and AddCriterion cannot add to that instance.
             try
             {
                 using (StringReader strRdr = new StringReader(data))
@@ -54,13 +81,24 @@
                         DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(CustomIncidentFilterSerializer));
                         // DataContractSerializer does not run constructors, so the list comes only
                         // from the XML.
-                        m_criteria = ((CustomIncidentFilterSerializer)xmlSerializer.ReadObject(xmlReader)).Criteria;
+                        CustomIncidentFilterSerializer filter = (CustomIncidentFilterSerializer)xmlSerializer.ReadObject(xmlReader);
+                        if (filter != null)
+                        {
+                            m_criteria = filter.Criteria;
+                        }
+
+                        // A missing or nil list is read without any exception, so it has to be
+                        // reported here.
+                        if (m_criteria == null)
+                        {
+                            m_loadError = new SerializationException("The serialized incident filter contains no criteria list.");
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                m_loadError = ex;
             }
         }
 
@@ -84,6 +122,9 @@
         {
             try
             {
+                // Forget the failure of an earlier call, SerializeError is about this one.
+                m_serializeError = null;
+
                 StringBuilder strBuilder = new StringBuilder();
                 using (StringWriter strWriter = new StringWriter(strBuilder))
                 {
@@ -98,12 +139,12 @@
                     return strWriter.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                m_serializeError = ex;
             }
             // Reached only when writing throws, so callers get an empty string instead of an
-            // exception.
+            // exception. The reason is available from SerializeError.
             return string.Empty;
         }
     }
